Every action decorated with this attribute sends denied or failed requests to the same two pages in the shared configuration. An area that needs its own denied or error page, such as an admin section or an API that belongs to another app, cannot have one. The attribute should let an action name its own denied page and error page, and fall back to the configured pages when it does not. The error page should also accept a full URL, as the denied page already does. Today a configured absolute error URL gets glued onto the current host.

When a filter returns anything other than code 100, the attribute either redirects or returns a bare status. A 401 goes to `AuthContainer.Configuration.AccessDeniedPath` when that is valid. Every other code goes to `AuthContainer.Configuration.ErrorPagePath` when that is valid. Otherwise the client gets `result.Code` as a status. Both targets always come from the shared configuration, so the whole application has exactly one denied page and one error page.

The attribute already lets an action override shared configuration in one place. `PrivateLevel` defaults to `Undefined`, and when it is set it wins over `AuthContainer.Configuration.FilterLevel`. Redirect targets have no such override. The filter runs per action, and different actions can reasonably need different landing pages. A back-office controller may want its own "no access" screen, while the public site keeps the general one. The natural fix follows the pattern the class already uses: two optional string properties, `PrivateAccessDeniedPath` and `PrivateErrorPagePath`, named like `PrivateLevel`. Each is used when it is valid, and the configured path is used when it is not.

I considered making the properties nullable overrides of the whole configuration object, or adding a lookup by action name in the configuration. Both would touch a shared settings format that other code and saved configuration probably rely on. Plain attribute properties change nothing outside this class. Existing usages that never set them behave as before, apart from an absolute configured error page, because a null property falls back to the configured value. Callers set them in the attribute syntax, so those two names are the only new public surface.

The second issue follows from the first. The two branches build their addresses differently. The denied branch checks `UrlIsValid()`. A full URL is used as given, minus a trailing slash. Anything else is joined to `http.HttpContext.GetHost()` with exactly one slash between them. The error branch has no such check and always does `host.TrimEnd('/') + "/" + ErrorPagePath.TrimStart('/').TrimEnd('/')`. A per-action error page is exactly the kind of value likely to point at another application. Under the current error branch, a full URL U would produce the host, a slash, and then U with its scheme intact, which is not a working address. A per-action error page that cannot be absolute would be a half-feature. So I am giving the error page the same two rules the denied page already has.

To keep the two branches from drifting apart again, I am moving address building into one private static helper, `BuildRedirectUrl(HttpContext, string path)`. If the path passes `UrlIsValid()`, it returns the path with a trailing slash trimmed. Otherwise it returns `host.TrimEnd('/') + "/" + path.TrimStart('/').TrimEnd('/')`. That is character for character what the denied branch does in its two cases today, so denied redirects do not change. The query strings stay where they are in each branch, because they differ: `deniedMessage` and `returnUrl` for the denied page, and `code`, `message` and `values` for the error page. The helper returns the address without a query, and each branch appends its own part exactly as before.

One asymmetry in the denied branch has to survive. The `appReference` and `poweredBy` response headers are set only on the absolute-URL redirect, not on the host-relative one. With the shared helper, I keep that decision in the branch. An `if (deniedPath.UrlIsValid())` sets the two headers, and a single `RedirectResult` built from the helper follows it. The headers still appear only for an absolute denied URL, and the redirect address is identical in both cases. The Turkish comment about sending parameters when the URL is complete stays on that check. The comment about the headers still holds, and I am rewording it slightly so it describes the new shape.

A second small helper, `ResolvePath(privatePath, configuredPath)`, picks the attribute value when `IsValid()` holds and the configured value otherwise. I resolve both paths once, just before the redirect region inside the non-100 branch. The successful path does no extra work. The rest of the branch then reads `deniedPath` and `errorPath` instead of reaching into `AuthContainer.Configuration` four and two times. Calling `IsValid()` on a property that defaults to null is probably safe. The existing code already calls the same extension on configured paths that may be unset, and it calls `LogDefinition.IsValid()` in the static initializer, so the extension most likely treats null as invalid. That still has to be checked, and a test should pin it down.

The fallback order matters in one edge case. If an action sets `PrivateAccessDeniedPath` but the configuration has no denied path, a 401 now redirects where it used to fall through to the bare 401 status. That is the point of the option. The reverse case is unchanged: with no attribute path and no configured path, `deniedPath.IsValid()` is false and the code still reaches the final `StatusCodeResult`. The comment above that final line already says it is reached for a 401 without a denied path or another code without an error page, and that stays true with "denied path" now meaning the resolved one. AJAX requests still get the 401 status code instead of any redirect, whichever path is chosen.

An example with the default settings. Suppose the host is H/, the configured denied path is /account/denied/, and nothing is set on the attribute. A 401 for a normal request gives H/account/denied?deniedMessage=…&returnUrl=… today. It gives the same string afterwards, because `ResolvePath` returns the configured path and `BuildRedirectUrl` applies the same trims. With `PrivateAccessDeniedPath = "/admin/denied"` on the attribute, the same request goes to H/admin/denied with the same query. The configured page is untouched for every other action.

An example on the error side. Suppose the configured error page is /error/ and a filter returns 500 with message m. Both today and afterwards the result is H/error?code=500&message=m&values=… with the URL-encoded values. If the configured error page is instead a full URL U, today's code yields H/ followed by U with its leading and trailing slashes trimmed and its scheme kept. The new code yields U without a trailing slash, followed by the query. This is the one difference a caller who sets no new property could notice. It only affects a configuration that was already producing a broken address, and the task names it.

The class header comment currently says the redirect goes to "the configured denied or error page". That is no longer the whole truth, so I am rewording it: the pages come from the attribute when it names them, otherwise from configuration, and either may be a full URL or a host-relative path. The comment above the error branch also says "when one is configured", and it needs the same correction. The worked example about host H/ and /account/denied/ moves into the helper's summary, where the joining now happens.

The existing `AllowIPs` property and the filter switch are not part of this change, and neither is the blocked-IP early return. Nothing in the logging changes either. The error log still records `userPath`, the code and the definition before any redirect is decided.

Tests should cover five cases. First, with no private paths, both redirect strings match today's output for a relative configured path, and a 401 without any denied path still yields a bare 401. Second, a private denied path overrides the configured one, and the headers appear only when it is an absolute URL. Third, a private error path overrides the configured one. Fourth, an absolute error path, private or configured, is used as given, with only a trailing slash trimmed. Fifth, an AJAX 401 still yields the status code even when a private denied path is set.

@@ -3,8 +3,9 @@
  * proceed. It rejects blocked IPs with 403, then picks the filter level from the attribute or,
  * when the attribute leaves it Undefined, from the shared configuration. It runs the matching
  * filter, which returns an HttpStatusModel. Code 100 lets the action run by leaving the result
- * unset; any other code is logged and becomes a redirect to the configured denied or error page,
- * or a plain status code result.
+ * unset; any other code is logged and becomes a redirect to the denied or error page, or a plain
+ * status code result. Those pages come from the attribute when it names them, otherwise from the
+ * shared configuration, and each may be a full URL or a path under the current host.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -40,6 +41,19 @@
         public string AllowIPs { get; set; }
         public bool IsSmart { get; set; }
 
+        /// <summary>
+        /// Denied page used by this action only. When left empty, the configured AccessDeniedPath
+        /// is used. A full URL is redirected to as given; anything else is treated as a path under
+        /// the current host.
+        /// </summary>
+        public string PrivateAccessDeniedPath { get; set; }
+
+        /// <summary>
+        /// Error page used by this action only. When left empty, the configured ErrorPagePath is
+        /// used. Like the denied page, it may be a full URL or a path under the current host.
+        /// </summary>
+        public string PrivateErrorPagePath { get; set; }
+
         public override void OnActionExecuting(ActionExecutingContext http)
         {
             // Attributes marked IsSmart do nothing while the smart controller filter is off: no IP
@@ -103,6 +117,11 @@
             {
                 log?.Error("Bu işlem filtreye takıldı, geçişine izin verilmedi!", senderIP, stopWatch.AllMilliseconds(true), new { reference = userPath, code = result.Code, message = result.Definition });
 
+                // Same rule as the filter level: a page named on the attribute wins over the
+                // configured one, so a single action can send its users somewhere else.
+                string deniedPath = ResolvePath(PrivateAccessDeniedPath, AuthContainer.Configuration.AccessDeniedPath);
+                string errorPath = ResolvePath(PrivateErrorPagePath, AuthContainer.Configuration.ErrorPagePath);
+
                 #region Dönen cevaba göre web sayfasına yönlendirme işlemi
 
                 // StatusCode: 401 = AccessDenied
@@ -110,7 +129,7 @@
                 {
                     // Only a 401 with a valid denied path redirects; a 401 without one falls
                     // through to the plain status result at the end.
-                    if (AuthContainer.Configuration.AccessDeniedPath.IsValid())
+                    if (deniedPath.IsValid())
                     {
                         // AJAX requests get the 401 status code itself instead of a redirect.
                         if (http.HttpContext.IsAjaxRequest())
@@ -120,25 +139,17 @@
                         else
                         {
                             // Url si tam ve tanımlı ise parametreli olarak gönderiyor...
-                            if (AuthContainer.Configuration.AccessDeniedPath.UrlIsValid())
+                            if (deniedPath.UrlIsValid())
                             {
-                                // These two headers are added only on the absolute-URL redirect,
-                                // not on the host-relative one below.
+                                // These two headers are added only when the denied page is an
+                                // absolute URL, not when it is a path under the current host.
                                 http.HttpContext.SetResponseHeaderValue("appReference", $"{Publics.AppID}-{Publics.AppDomain}");
                                 http.HttpContext.SetResponseHeaderValue("poweredBy", $"DORDAREL.NET");
-                                // The denied message and the current request URL travel as
-                                // URL-encoded query values, and TrimEnd drops a trailing slash
-                                // before the query string.
-                                http.Result = new RedirectResult(AuthContainer.Configuration.AccessDeniedPath.TrimEnd('/') + "?deniedMessage=" + HttpUtility.UrlEncode(result.Message) + "&returnUrl=" + HttpUtility.UrlEncode(http.HttpContext.GetRequestUrl()));
                             }
-                            else
-                            {
-                                string host = http.HttpContext.GetHost();
-                                // Example: host H/ and path /account/denied/ give
-                                // H/account/denied?deniedMessage=…&returnUrl=…, with the slashes
-                                // trimmed so exactly one separates host and path.
-                                http.Result = new RedirectResult(host.TrimEnd('/') + "/" + AuthContainer.Configuration.AccessDeniedPath.TrimStart('/').TrimEnd('/') + "?deniedMessage=" + HttpUtility.UrlEncode(result.Message) + "&returnUrl=" + HttpUtility.UrlEncode(http.HttpContext.GetRequestUrl()));
-                            }
+
+                            // The denied message and the current request URL travel as
+                            // URL-encoded query values after the page address.
+                            http.Result = new RedirectResult(BuildRedirectUrl(http.HttpContext, deniedPath) + "?deniedMessage=" + HttpUtility.UrlEncode(result.Message) + "&returnUrl=" + HttpUtility.UrlEncode(http.HttpContext.GetRequestUrl()));
                         }
 
                         // Sonlandır...
@@ -147,13 +158,12 @@
                 }
                 else
                 {
-                    // Every code other than 100 and 401 goes to the error page when one is
-                    // configured, carrying code, message and Values in the query.
-                    if (AuthContainer.Configuration.ErrorPagePath.IsValid())
+                    // Every code other than 100 and 401 goes to the error page when one is set
+                    // on the attribute or configured, carrying code, message and Values in the
+                    // query.
+                    if (errorPath.IsValid())
                     {
-                        string host = http.HttpContext.GetHost();
-
-                        http.Result = new RedirectResult(host.TrimEnd('/') + "/" + AuthContainer.Configuration.ErrorPagePath.TrimStart('/').TrimEnd('/') + $"?code={result.Code}" + "&message=" + HttpUtility.UrlEncode(result.Message) + "&values=" + HttpUtility.UrlEncode(result.Values));
+                        http.Result = new RedirectResult(BuildRedirectUrl(http.HttpContext, errorPath) + $"?code={result.Code}" + "&message=" + HttpUtility.UrlEncode(result.Message) + "&values=" + HttpUtility.UrlEncode(result.Values));
                         return;
                     }
                 }
@@ -164,5 +174,28 @@
                 http.Result = new StatusCodeResult(result.Code);
             }
         }
+
+        /// <summary>
+        /// Returns the page named on the attribute when it is valid, otherwise the configured one.
+        /// </summary>
+        private static string ResolvePath(string privatePath, string configuredPath)
+        {
+            return privatePath.IsValid() ? privatePath : configuredPath;
+        }
+
+        /// <summary>
+        /// Turns a denied or error page into the redirect address, without a query string. A full
+        /// URL only loses a trailing slash; a path is joined to the current host with exactly one
+        /// slash between them.
+        /// Example: host H/ and path /account/denied/ give H/account/denied.
+        /// </summary>
+        private static string BuildRedirectUrl(HttpContext context, string path)
+        {
+            if (path.UrlIsValid())
+                return path.TrimEnd('/');
+
+            string host = context.GetHost();
+            return host.TrimEnd('/') + "/" + path.TrimStart('/').TrimEnd('/');
+        }
     }
 }
